The commission task window goes stale. If it is closed and later opened again, the card row and the title keep whatever they held before, and the countdown stays frozen until some commission event happens to arrive. While it is open, the countdown shows one second too few from the start, drifts when the game is slowed or suspended, and runs into negative time once the refresh moment passes.

Every reopening should show current tasks, count and countdown. The countdown should always give the time really left by server time, and hold at zero until a new refresh time is known.

The window has two kinds of state that age: the row of cards and the title with its countdown. Start calls FillData, and a CommissionUpdate event calls it again. CommissionRateUpdate only refreshes the title. Nothing else brings the window up to date, so I first look at which moments those triggers miss.

The clear miss is reopening. OnEnable only subscribes to the two events, and OnDisable unsubscribes and stops the countdown. Unity runs Start once in the life of a component, so a window that is disabled and enabled again gets its handlers back but neither a rebuild nor a running countdown. The comment in OnEnable speaks of reopening the window, so keeping the object and enabling it again is evidently a case this class expects.

The handlers are gone while the window is disabled, so any commission change in that time goes unheard. On reopening, the player sees the old cards, the old count and a time that no longer moves. The state heals only if another event comes in, and then only partly if it is a rate update.

The second weakness is the countdown itself. UpdateTitleTxt turns the distance between NextRefreshTime and the server time into whole seconds once, and from then on UpdateCountDownTxt subtracts one per wake-up. The number is therefore a count of wake-ups and not a reading of the clock. WaitForSeconds follows the time scale, always wakes a little late, and does not advance while the application is suspended, and every such error stays in the number until the title is next refreshed.

Take a refresh that is 90,500 ms away. The present lines compute 90, decrement before the first display and show 89 at once. If the application is suspended right then for 60 seconds, the display carries on from about 89 although only 30 whole seconds remain. With no suspension and no event, the text 95 seconds after opening is the format of -6, because the decrement has no lower bound.

Reading the clock on every pass solves all of that together. GetRemainingSeconds takes the same expression that UpdateTitleTxt uses today and clamps it at zero. For the same 90,500 ms the first display is 90, after a 60 second suspension it is 30, and 95 seconds after opening the raw value is -4 and the display is 0. I considered only adding a floor and moving the decrement after the display, but that would leave the drift and the suspension error in place.

Since NextRefreshTime is read anew each time, the loop also needs no special case at zero. It stays at zero while the stored refresh time lies in the past and picks up a later one as soon as the player data holds it. Ending the loop at zero would be tidier on paper, but then it would depend on an event to start again, which is the kind of dependence I am trying to remove.

For the pace I choose a check per frame in place of the one second wait. Sampling a clock once a second with a wait that is always slightly late would now and then skip a number, and a time scale of zero would still freeze the text. To keep the per-frame work small, the text is formatted and assigned only when the whole second differs from _shownSeconds. The remaining cost is one subtraction and one call to GetServerTime, which is probably cheap, though I want to check that.

_shownSeconds must not suppress the first write of a new loop, so CountDown resets it to NoSecondsShown. That constant is -1, which can never equal a clamped value. The old fields _refleshTime and _refleshTotalTime lose their purpose: the first is replaced by the reading, and the second is private and merely receives a copy of the first.

For reopening, the obvious move is to call FillData straight from OnEnable, but that is unsafe. The rebuild destroys and clones cards, and with no tasks it probably closes the window. Unity rejects changes to the hierarchy under an object that is being activated, and likewise deactivating it in the middle of its own activation. So OnEnable only schedules the rebuild, and RefillNextFrame performs it one frame later. The price is a single frame of old content, which I accept.

The first opening must not go through that path, because OnEnable runs before Start and Start fills the window anyway. The _started flag makes the distinction. I set it at the top of Start, before FillData, so that a window which closes itself during its very first fill is still treated as reopened the next time. Under the present lines that window never gets a fill from being opened again.

The pending rebuild needs care at both ends. If the window is disabled before the next frame, OnDisable cancels it, so a closed window is not filled or closed a second time. If a CommissionUpdate arrives first, its own rebuild covers the pending one, which is then dropped. RefillNextFrame clears _reopenCor before calling FillData, so that if the fill closes the window, OnDisable does not try to stop the coroutine that is still executing.

Stopping the countdown now happens in two places with the same needs, so StopCountDown holds it and also clears the handle. OnDisable and StartCountDown both use it, which keeps the guarantee that a rate update never leaves two loops running. The program has a window enum entry called CommisionTaskView, so the class name stays as it is, and the serialized fields are not touched. One thing to check is whether the player data can be torn down while this window is still enabled, since the loop now reads it on every frame.

A play mode test should pin down the reopening first: fill with two tasks, disable, change the list to three, enable, wait a frame past OnEnable and expect three cards and a moving countdown. Disabling again within the same frame should cause no rebuild. For the countdown, a refresh time 90,500 ms ahead should first display 90 seconds, one in the past should display zero and stay there, and moving it forward without any event should make the display follow. A run with the time scale at zero should still count down.

@@ -1,10 +1,11 @@
 /*
  * Window that lists every commission task of the player as a horizontal row of CommisionTaskRect
- * cards. Start and each CommissionUpdate event rebuild the row: old cards are destroyed, and one
- * card is cloned and filled per task. The title shows today's commission count against the daily
- * limit from setting row 1, plus a countdown to the next refresh that restarts whenever
- * UpdateTitleTxt runs. Event subscriptions exist only between OnEnable and OnDisable, and
- * OnDisable also stops the countdown.
+ * cards. Start, each CommissionUpdate event and each reopening after Start rebuild the row: old
+ * cards are destroyed, and one card is cloned and filled per task. A reopening rebuilds one frame
+ * after OnEnable. The title shows today's commission count against the daily limit from setting
+ * row 1, plus a countdown to the next refresh. The countdown is read from the server time on every
+ * frame and holds at zero until a later refresh time is known. Event subscriptions exist only
+ * between OnEnable and OnDisable, and OnDisable also stops the countdown and a pending rebuild.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,8 +56,26 @@
         /// </summary>
         private readonly List<CommisionTaskRect> _list = new List<CommisionTaskRect>();
 
-        private int _refleshTime;
-        private int _refleshTotalTime;
+        /// <summary>
+        /// Value of _shownSeconds before a countdown has written anything. Remaining time is never
+        /// negative, so it cannot match a real value.
+        /// </summary>
+        private const int NoSecondsShown = -1;
+
+        /// <summary>
+        /// Whole seconds currently displayed in CountDownTimeTxt.
+        /// </summary>
+        private int _shownSeconds = NoSecondsShown;
+
+        /// <summary>
+        /// True once Start has run, which tells a reopening from the first opening.
+        /// </summary>
+        private bool _started;
+
+        /// <summary>
+        /// Rebuild scheduled by OnEnable that has not run yet, otherwise null.
+        /// </summary>
+        private Coroutine _reopenCor;
         private Coroutine _countdowncor;
         void OnEnable()
         {
@@ -64,6 +83,11 @@
             // handler.
             EventHelper.CommissionUpdate += CommissionUpdate;
             EventHelper.CommissionRateUpdate += CommissionRateUpdate;
+            if (_started)
+            {
+                // Updates sent while the window was closed were missed, and Start does not run again.
+                RefillAfterReopen();
+            }
             
         }
 
@@ -71,10 +95,8 @@
         {
             EventHelper.CommissionUpdate -= CommissionUpdate;
             EventHelper.CommissionRateUpdate -= CommissionRateUpdate;
-            if (_countdowncor != null)
-            {
-                _countdowncor.UtilityStopCoroutine();
-            }
+            StopCountDown();
+            StopReopenRefill();
             
         }
 
@@ -83,8 +105,36 @@
             UpdateTitleTxt();
         }
 
+        void RefillAfterReopen()
+        {
+            StopReopenRefill();
+            _reopenCor = RefillNextFrame().UtilityStartCoroutine();
+        }
+
+        void StopReopenRefill()
+        {
+            if (_reopenCor == null)
+            {
+                return;
+            }
+            _reopenCor.UtilityStopCoroutine();
+            _reopenCor = null;
+        }
+
+        IEnumerator RefillNextFrame()
+        {
+            // Unity rejects hierarchy changes and deactivation while the window is being activated,
+            // so the rebuild cannot run inside OnEnable itself.
+            yield return null;
+            // Cleared first, so a close during FillData does not stop this running coroutine.
+            _reopenCor = null;
+            FillData();
+        }
+
         private void CommissionUpdate()
         {
+            // The rebuild below also covers one still pending from OnEnable.
+            StopReopenRefill();
             FillData();
         }
 
@@ -92,6 +142,8 @@
 	    // Use this for initialization
 	    void Start ()
 	    {
+            // Set before FillData, which may close the window during this first opening.
+            _started = true;
             BackBtn.onClick.AddListener(OnBackClick);
 	        BackBtn.tag = "BackBtn";
             FillData();
@@ -125,9 +177,6 @@
      
         void UpdateTitleTxt()
         {
-            // Milliseconds until NextRefreshTime become whole seconds for the title countdown.
-            _refleshTime = (int)((PlayerModel.PlayerData.CommisionTaskRelate.NextRefreshTime - Utility.GetServerTime()) / 1000L);
-            _refleshTotalTime = _refleshTime;
             StartCountDown();
             var total = GdsManager.Instance.GetGds<GdsSetting>().GetItemById(1).CommissionCountPerDay;
             TimesTxt.text = LangUtil.GetString("UI_Commission_Text_DailyLimit") + PlayerModel.PlayerData.CommisionTaskRelate.CommissionCount + "/" + total;
@@ -135,29 +184,50 @@
 
         void StartCountDown()
         {
-            if (_countdowncor != null)
-            {
-                // Stops any running countdown, so rate updates never leave two timers decrementing
-                // _refleshTime.
-                _countdowncor.UtilityStopCoroutine();
-            }
+            // Stops any running countdown, so rate updates never leave two loops writing
+            // CountDownTimeTxt.
+            StopCountDown();
             _countdowncor = CountDown().UtilityStartCoroutine();
         }
 
+        void StopCountDown()
+        {
+            if (_countdowncor == null)
+            {
+                return;
+            }
+            _countdowncor.UtilityStopCoroutine();
+            _countdowncor = null;
+        }
+
         IEnumerator CountDown()
         {
+            // Makes the first pass write the text whatever was displayed before.
+            _shownSeconds = NoSecondsShown;
             while (true)
             {
                 UpdateCountDownTxt();
-                yield return new WaitForSeconds(1.0f);
-            }
+                // Checked every frame, so no second is skipped and the time scale has no effect.
+                yield return null;
+            }
+        }
+
+        int GetRemainingSeconds()
+        {
+            // Milliseconds until NextRefreshTime become whole seconds, zero once it has passed.
+            var seconds = (int)((PlayerModel.PlayerData.CommisionTaskRelate.NextRefreshTime - Utility.GetServerTime()) / 1000L);
+            return Mathf.Max(0, seconds);
         }
 
         void UpdateCountDownTxt()
         {
-            // Decrements before display and has no lower bound.
-            _refleshTime--;
-            CountDownTimeTxt.text = Utility.FormatTimeFromSeconds(_refleshTime);
+            var seconds = GetRemainingSeconds();
+            if (seconds == _shownSeconds)
+            {
+                return;
+            }
+            _shownSeconds = seconds;
+            CountDownTimeTxt.text = Utility.FormatTimeFromSeconds(seconds);
         }
 
         void OnBackClick()
